When an IMS migration run fails partway, the log file gets no closing entries: no duration, no end marker, and no mention of which step gave up. That message appears only in the dialog's text box. A failed run should be closed off in the log as clearly as a successful one, including the failure message, so it can be diagnosed afterwards. Successful runs should log exactly what they do today.

The closing entries, meaning the duration, the ENDE line and the dashed frame, sit at the very end of the sequence of migration steps. Each step that fails returns false before reaching them. When clearing the tables fails, for example, the code puts "Fehler beim Löschen der Tabellen!" into m_tbInfo.Text and leaves at once. The stopwatch is never stopped, its value is never written, and the message lives only in a text box. The comment there says the details are in the log file, but nothing at this point makes sure that even the message gets there. The steps probably write some details of their own, yet the log still does not say plainly that the run was abandoned.

The cause is that one method both brackets the run and contains all the early exits. I will separate the two: Migration keeps the stopwatch and the closing entries, and the steps move unchanged into a private method, MigrationsSchritte, that reports success or failure. Whatever it returns, control comes back to one place where the run is closed off. The alternative is to write the closing entries in front of every return false, but that repeats the same lines for each step, and a step introduced later could easily miss them.

For the reason of the failure I can reuse m_tbInfo.Text. Assigning it replaces the earlier progress output, so after a failed step it holds just that step's message, and no second set of texts has to be kept in line with the first. I log it with Wichtigkeit.keine, like the closing entries beside it, and keep the null-conditional call on m_Log. The comment at the first step should now say that Migration copies the message into the log.

Take a run whose table clearing fails after 2300 ms. Today none of the closing entries is written. Afterwards the log receives "  ABBRUCH:\t  Fehler beim Löschen der Tabellen!", then a duration of 2.3 Sekunden (with the decimal separator of the current culture), then the ENDE line and the frame for the chosen network. A successful copper run of 12345 ms gives 12.3 Sekunden, the ENDE line with CU and the frame both before and after, in the same order, with no ABBRUCH line. The return value also stays the same: false for a failed step, true otherwise.

An exception thrown inside a step still passes straight through without closing entries, as it does now. I leave that alone, because m_tbInfo would then hold progress text and not a failure message. A test should pin down that a failing first step yields exactly one ABBRUCH entry with its message, followed by duration and end marker, and that the method still returns false. A second one should check that a successful run produces the same closing entries as before. Both need the form controls and the database steps to be replaceable, so a manual run against an unreachable target may be the practical check.

@@ -620,12 +620,37 @@
             dauermessung.Start();
 
 
+            bool fgErfolg = MigrationsSchritte();
+
+            // Dauermessung und Abschlusslogging
+            dauermessung.Stop();
+            if (!fgErfolg)
+            {
+                // A failed step leaves its message in m_tbInfo; it is logged here because that text
+                // is lost once the dialog closes.
+                m_Log?.Eintrag(SYVELIO.Log.Wichtigkeit.keine, string.Format("  ABBRUCH:\t  {0}", m_tbInfo.Text));
+            }
+            // Elapsed milliseconds are divided by 1000 as a double to give seconds with one
+            // decimal, e.g. 12345 ms is logged as "12.3 Sekunden".
+            m_Log?.Eintrag(Log.Wichtigkeit.keine, string.Format("        \t  Dauer: {0:0.0} Sekunden", dauermessung.ElapsedMilliseconds / 1000d));
+            m_Log?.Eintrag(SYVELIO.Log.Wichtigkeit.keine, string.Format("  ENDE: \t- {0} -", (m_Netz == Netz.Kupfer ? "CU" : "LWL")));
+            m_Log?.Eintrag(SYVELIO.Log.Wichtigkeit.keine, string.Format("  ------\t--{0}--", (m_Netz == Netz.Kupfer ? "--" : "---")));
+
+            return fgErfolg;
+        }
+
+        /// <summary>
+        /// Führt die einzelnen Migrationsschritte für das gewählte Netz (m_Netz) aus
+        /// </summary>
+        /// <returns>true bei No Error</returns>
+        private bool MigrationsSchritte()
+        {
             #region "Migration starten"
             //Tabellen löschen
             if (!TabellenLoeschen())
             {
                 // Assigning Text replaces all progress output in the box, so after a failure only
-                // this message remains visible; the details are in the log file.
+                // this message remains visible; Migration copies it into the log file.
                 m_tbInfo.Text = "Fehler beim Löschen der Tabellen!";
                 return false;
             }
@@ -670,13 +695,6 @@
                 return false;
             }
 
-            // Dauermessung und Abschlusslogging
-            dauermessung.Stop();
-            // Elapsed milliseconds are divided by 1000 as a double to give seconds with one
-            // decimal, e.g. 12345 ms is logged as "12.3 Sekunden".
-            m_Log?.Eintrag(Log.Wichtigkeit.keine, string.Format("        \t  Dauer: {0:0.0} Sekunden", dauermessung.ElapsedMilliseconds / 1000d));
-            m_Log?.Eintrag(SYVELIO.Log.Wichtigkeit.keine, string.Format("  ENDE: \t- {0} -", (m_Netz == Netz.Kupfer ? "CU" : "LWL")));
-            m_Log?.Eintrag(SYVELIO.Log.Wichtigkeit.keine, string.Format("  ------\t--{0}--", (m_Netz == Netz.Kupfer ? "--" : "---")));
             #endregion
 
             return true;
